The low-health heartbeat leaves scale animations running that nothing can stop. If the hearts are rebuilt while the beat is active, for example after a change to health per heart or to maximum health at low health, the animations keep acting on hearts that were just destroyed and throw errors. A heart that turns empty partway through a beat can also stay enlarged for as long as the beat runs. The beat should only ever animate hearts that currently exist, and every heart should return to normal size on each down beat.

The beat works like this. HeartBeatEffect is one long-running coroutine kept in heartBeatCoroutine. On each cycle it starts a separate ScaleHeart coroutine for every non-empty heart to scale it up. It waits, then starts another ScaleHeart for every non-empty heart to scale it back to 1. These steps are fire-and-forget, because StartCoroutine's return value is thrown away. The only thing that ends a step early is the check after each yield inside ScaleHeart, which breaks out when heartBeatCoroutine has become null.

That check covers just one case, the beat being stopped. It does nothing when the hearts themselves change under a running step. ClearHearts calls DestroyImmediate on every heart and clears both lists. InitializeHearts calls ClearHearts, and it runs from UpdateHeartDisplay when the heart count changes and always from SetHealthPerHeart. The beat coroutine survives a rebuild and reads the new lists on its next phase, so heartBeatCoroutine stays non-null. Any ScaleHeart still running therefore resumes on the next frame and reads heart.transform on a destroyed GameObject. If it was on its last iteration, it does the same in the final assignment after the loop. Either way Unity raises a MissingReferenceException.

A concrete case: maximum 100, 20 per heart, current health 20. That is at or below 25 and above 0, so the beat runs. Calling SetHealthPerHeart(10) destroys the five hearts and builds ten. The up or down step started on heart 0 a moment earlier is still looping. On its next frame it throws instead of finishing. With my change, the running steps are stopped before the old hearts are destroyed. The next phase of the beat then starts fresh steps on the ten new hearts, and nothing touches a destroyed object.

The second weakness is in the down phase. It skips hearts whose colour equals emptyHeartColor, the same test the up phase uses. A heart can be non-empty when the up phase enlarges it and empty by the time the down phase runs. Take 25 health out of 100. Heart 0 is full and the only non-empty heart, so it is the one that beats. If a hit drops health to 4 during the up phase, heart 0's fill is 4/20 = 0.2. UpdateSingleHeart shows that as empty, so the down phase skips it. It stays at heartBeatScale, or wherever the up step left it. Health 4 is still inside the band, so the beat never stops and ResetHeartScales never runs. The heart stays enlarged indefinitely. After the change the down phase scales every heart back to 1, whatever its colour. Empty hearts already at 1 just lerp from one to one, so they still stay still, and the up phase keeps its colour test unchanged.

There is also a quieter overlap. The down step on a heart is sized to last exactly as long as the wait before the next up phase. Frame timing can leave it a frame short, and then an up step starts on the same heart while the old step is still writing to it. Both write localScale every frame and fight until the older one finishes.

The fix is to keep the steps instead of throwing them away. I add a dictionary from heart GameObject to its running Coroutine, holding at most one step per heart. A helper starts a step for a heart: it first stops any step already recorded for that heart, then starts the new one and records it. That removes the overlap. A second helper stops every recorded step and clears the dictionary. ScaleHeart removes its own entry when it finishes normally, so only live steps remain recorded.

With the steps tracked, stopping them becomes explicit wherever the hearts or the beat go away. ClearHearts stops all steps before destroying anything, which covers both rebuild paths at once. ResetHeartScales stops all steps before setting every heart to unit scale. The beat-off branch in UpdateHeartDisplay and OnPlayerDeath both already call ResetHeartScales after stopping heartBeatCoroutine, so they stop the steps without being touched themselves. The heartBeatCoroutine == null check inside ScaleHeart then becomes redundant, and I drop it together with its comment.

That check was also wrong in one case. If UpdateHeartDisplay runs twice in one frame, leaving the band and then re-entering it, the beat is stopped and restarted before any step resumes. Old steps see a non-null heartBeatCoroutine and carry on beside the new beat's steps. Explicit stopping in ResetHeartScales closes that gap too.

I considered two alternatives the code suggests. One is a null check on heart inside ScaleHeart. That would stop the exception after a rebuild but not the fighting steps or the stuck enlarged heart, and it would leave coroutines running that nobody owns. The other is to make ClearHearts use Destroy instead of DestroyImmediate. That only delays the problem by a frame, and the comment there explains why immediate destruction is wanted. I prefer keying the dictionary by GameObject over a list parallel to heartObjects. Steps are started from a GameObject, and ScaleHeart already receives the heart, so it can remove its own entry without knowing an index that a rebuild might invalidate.

There are a few edge cases. StartCoroutine runs ScaleHeart up to its first yield before returning. The loop body runs at least once for any positive speed, so the step is recorded before it can finish. If it ever finished synchronously, its Remove would run first and a finished Coroutine would be stored. Stopping a finished Coroutine later is harmless. StopHeartScales clears the dictionary before ClearHearts destroys the keys, so no destroyed object stays in it as a key. Coroutines on this component also end with it, so OnDestroy needs nothing new.

Several comments need rewording because they become false. One on the up phase says stopping the beat loop does not stop steps already running. The one in OnPlayerDeath speaks of clearing scale left by steps that were part-way through, which now means stopping them as well. The down phase gets a short note on why it no longer skips empty hearts. The shake, the sprite and colour logic, the band thresholds and the public methods stay as they are, and so does the caller that just adds the component to a HUD panel.

A test should pin three things down. First, SetHealthPerHeart while the beat runs produces no MissingReferenceException over the following frames. Second, a heart that turns empty during an up phase is back at scale 1 after the down phase. Third, after leaving the band or on death, no heart's localScale changes on later frames.

@@ -61,6 +61,11 @@
     private int totalHearts;
     private Coroutine heartBeatCoroutine;
     /// <summary>
+    /// Scale steps started by the beat, at most one per heart. Tracked so they can be stopped
+    /// together with the beat or before the hearts they animate are destroyed.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> heartScaleCoroutines = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
     /// Rest position that the shake offsets from and returns to, captured once in Start.
     /// </summary>
     private Vector3 originalContainerPosition;
@@ -291,9 +296,9 @@
                 // Empty hearts are told apart by their colour, so they stay still during the beat.
                 if (heartImages[i].color != emptyHeartColor)
                 {
-                    // Each scale step runs as its own coroutine, so stopping the beat loop does
-                    // not stop steps already running.
-                    StartCoroutine(ScaleHeart(heartObjects[i], heartBeatScale, heartBeatSpeed / 0.6f));
+                    // Each scale step is tracked per heart, so stopping the beat or rebuilding the
+                    // hearts also stops the steps already running.
+                    StartHeartScale(heartObjects[i], heartBeatScale, heartBeatSpeed / 0.6f);
                 }
             }
             
@@ -301,13 +306,11 @@
             // phase. At speed 1.5 they last 0.4 s and about 0.27 s.
             yield return new WaitForSeconds(0.6f / heartBeatSpeed);
             
-            // Scale back down
+            // Scale back down. Every heart is included, so one that emptied during the up phase
+            // does not stay enlarged.
             for (int i = 0; i < heartObjects.Count; i++)
             {
-                if (heartImages[i].color != emptyHeartColor)
-                {
-                    StartCoroutine(ScaleHeart(heartObjects[i], 1f, heartBeatSpeed / 0.4f));
-                }
+                StartHeartScale(heartObjects[i], 1f, heartBeatSpeed / 0.4f);
             }
             
             yield return new WaitForSeconds(0.4f / heartBeatSpeed);
@@ -328,15 +331,43 @@
             float t = elapsed * speed;
             heart.transform.localScale = Vector3.Lerp(startScale, endScale, t);
             yield return null;
-            // A stopped beat has reset the scales; the step ends there too
-            if (heartBeatCoroutine == null) yield break;
         }
         
         heart.transform.localScale = endScale;
+        // Finished steps drop out so only running ones are stopped later
+        heartScaleCoroutines.Remove(heart);
+    }
+    
+    private void StartHeartScale(GameObject heart, float targetScale, float speed)
+    {
+        // A new step replaces any step still running on the same heart, so two steps never pull
+        // one heart towards different scales.
+        Coroutine running;
+        if (heartScaleCoroutines.TryGetValue(heart, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        
+        heartScaleCoroutines[heart] = StartCoroutine(ScaleHeart(heart, targetScale, speed));
+    }
+    
+    private void StopHeartScales()
+    {
+        foreach (Coroutine running in heartScaleCoroutines.Values)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        heartScaleCoroutines.Clear();
     }
     
     private void ResetHeartScales()
     {
+        // Running steps are stopped first so none of them scales a heart again afterwards.
+        StopHeartScales();
+        
         foreach (GameObject heart in heartObjects)
         {
             heart.transform.localScale = Vector3.one;
@@ -361,7 +392,8 @@
             heartImage.color = emptyHeartColor;
         }
         
-        // Clears any scale left by beat steps that were part-way through when the loop stopped.
+        // Stops the beat steps that were part-way through when the loop stopped and clears the
+        // scale they left.
         ResetHeartScales();
     }
     
@@ -373,6 +405,10 @@
     
     private void ClearHearts()
     {
+        // Beat steps still running hold the old hearts; they are stopped before those hearts are
+        // destroyed so none of them touches a destroyed object.
+        StopHeartScales();
+        
         foreach (var heart in heartObjects)
         {
             if (heart != null)
